Until a player has fought enough battles, the filler chest is simply absent and nothing on the screen says that it exists or what brings it out. Locked players should be able to read how many more battles they need, with correct wording for a single battle, and the message should go away once the chest is unlocked. Screens that provide no label for it must look as they do today.

The chest has a threshold, UnlockAfterFight, and the comment on it states the whole locked experience: below that number the object is deactivated. Init makes the comparison against playerProgress.Progress.BattlesFought, so both numbers needed for a useful message are already at hand, but neither reaches the player. With UnlockAfterFight at 5 and 3 battles fought, the condition 3 < 5 holds and the player sees no chest and no reason for its absence.

I want a small text label that carries the remaining count. It cannot live under the chest, because a child of a deactivated object is hidden along with it. The alternative is to keep the chest active and draw a locked state on the fill bar, but that changes what the deactivated state means and would need support from the bar itself. A separate label, referenced from the component like the other public fields, leaves the present hiding alone. The comment on the field has to say that the label belongs outside this object, since that mistake is easy to make in the Inspector and would fail silently.

The label is optional. Existing scenes and prefabs have nothing assigned to the new field, so the refresh returns early when it is null and those screens keep their current look. The message only appears once someone places a label and assigns it, which is scene work to do alongside this. The wording sits in code as plain English; if the game has a localisation route, these two sentences should probably move there later.

The refresh goes at the start of Init, before the threshold check, so one call serves both outcomes. It subtracts BattlesFought from UnlockAfterFight and shows the label only when the result is above zero, which is the same boundary as the existing comparison. With a threshold of 5, 3 battles fought gives "Fight 2 more battles to unlock this chest", 4 gives "Fight 1 more battle to unlock this chest", and 5 hides the label. Init is probably run again after a fight while the chest is still locked, which would keep the count current; whether BattlesFought is already raised by then still has to be checked. Init also subscribes to ProcessFightResultEvent on every call. That is a separate matter of event handling which I leave as it is, and repeated refreshes do no harm because each one just sets the same text and visibility.

A test should pin down the boundary and the wording: two battles short, one battle short, exactly at the threshold and past it, with the label hidden in the last two cases even if it starts out active in the scene. Another case should run Init with no label assigned, both locked and unlocked, and confirm that nothing throws.

@@ -25,6 +25,7 @@
 using Nordedor.Framework.ScreenManager;
 using Nordedor.Framework.Utils.Common;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace _Scripts.UI.Goals
@@ -37,6 +38,11 @@
         /// is deactivated and nothing is loaded.
         /// </summary>
         public int UnlockAfterFight;
+        /// <summary>
+        /// Optional label that tells a locked player how many battles remain. Place it outside this
+        /// object, because a child would be hidden together with the locked chest.
+        /// </summary>
+        public Text UnlockHint;
         public Transform Origin;
         public ChestRewardsConfig ChestRewards;
         public AfterFightResultEvent ProcessFightResultEvent;
@@ -99,9 +105,31 @@
             Init();
         }
 
+        /// <summary>
+        /// Shows the number of battles left until the chest appears and hides the label when none
+        /// are left.
+        /// </summary>
+        private void RefreshUnlockHint()
+        {
+            if (UnlockHint == null)
+            {
+                return;
+            }
+
+            var battlesLeft = UnlockAfterFight - playerProgress.Progress.BattlesFought;
+            UnlockHint.gameObject.SetActive(battlesLeft > 0);
+            if (battlesLeft > 0)
+            {
+                UnlockHint.text = battlesLeft == 1
+                    ? "Fight 1 more battle to unlock this chest"
+                    : string.Format("Fight {0} more battles to unlock this chest", battlesLeft);
+            }
+        }
+
         private bool Init()
         {
             ProcessFightResultEvent += OnGameFinished;
+            RefreshUnlockHint();
 
             if (playerProgress.Progress.BattlesFought < UnlockAfterFight)
             {
